The About dialog's three links (mail, website, privacy policy) pass their targets straight to the shell. On a machine with no mail client, no default browser, or a broken file association, the shell refuses, and the error escapes the click handler. A harmless click can then take down the whole application from a modal dialog. The links should never crash the program. When a target cannot be opened, the user should get a short explanation, with the address put on the clipboard so they can use it by hand.

The dialog's links each end in a bare Process.Start call. lnkEmail_Click starts a mailto: target. lnkWebsite_Click and lnkPrivacy_Click first replace an empty stored URL with the setting's declared default, then start that URL. Nothing around any of these calls catches anything. Process.Start hands the target to the shell, and when nothing is registered for the scheme it throws a Win32Exception. The handlers are plain routed click handlers, so the exception goes up through the dispatcher. Unless some application-wide handler catches it, and probably none does, the process ends. The main window opens this dialog with ShowDialog and itself as owner, so a click on "email us" on a machine without a mail client takes the main window down with it.

The mail case is the most likely to fail, since many Windows machines have no mailto: handler at all. The URL cases fail less often, but they also depend on the runtime. Process.Start(string) uses shell execution on the .NET Framework. On newer runtimes UseShellExecute defaults to false, and starting a URL as if it were an executable fails with the same Win32Exception. An explicit ProcessStartInfo with UseShellExecute set to true behaves the same everywhere. It costs nothing on the Framework, where that is already the default.

I want one private launcher that every link goes through. It takes the target to start and the text the user should see, starts the target with shell execution, and catches Win32Exception. On failure it tries to put the plain address on the clipboard and shows an information MessageBox owned by the dialog, using the window's Title as caption. The message names the address. It says the address was copied only if the copy really succeeded. Clipboard.SetText can throw when another process holds the clipboard open, so I catch System.Runtime.InteropServices.ExternalException around it, the base of the COM exception it raises. A failed copy then just leaves that sentence out instead of causing a second crash inside the error path.

For the mail link the text the user sees should be the bare address, not the mailto: URI. Pasting "mailto:..." into a mail client's To field is awkward. So the address moves into a private constant, and the click builds the URI from it. The address itself does not change. For the two URL links the target and the displayed text are the same string.

The two URL handlers repeat the same fallback almost word for word, and the privacy one even says so in its comment. Since I am routing both through the new launcher anyway, I fold the fallback into a small static helper that takes the setting name. It reads the current value through the settings indexer. If the value is null or empty, it takes Properties[name].DefaultValue, writes it back through the indexer, and returns it. That does exactly what the two handlers do today: the in-memory setting is replaced, and nothing is saved. The generated SiteUrl and PrivacyUrl properties are almost certainly thin wrappers over that same indexer, so nothing else that reads those settings sees any difference. I move the existing comment about the fallback into the helper and drop the "same default fallback" comment, which would no longer describe anything.

I considered catching in each handler separately. That repeats the clipboard-and-message logic three times, and sooner or later one copy drifts. I also considered checking for a registered handler before starting, but no such check is already in use, and the shell can still fail after the check passes. Catching the exception that Process.Start really throws is the honest signal. I catch only Win32Exception. The targets are never empty after the fallback, so the InvalidOperationException that an empty file name would raise cannot happen. Any other exception is a genuine bug and should still surface.

Two examples. Take a machine with no mailto: association. Today the email click throws Win32Exception out of lnkEmail_Click. With the change, the dialog stays open, a message reads "No application is available to open info@vendor.example. The address has been copied to the clipboard.", and the clipboard holds the bare address. Now take an empty stored SiteUrl on a machine with a working browser. Today the handler assigns the declared default and opens it. With the change, ResolveUrlSetting assigns the same default, returns it, and LaunchTarget opens it the same way. The user sees no difference.

Callers of the dialog are not affected. The constructor, SetRtf and the public surface stay the same, and the main window still creates it with an owner and calls ShowDialog. The only change a caller could notice is that a failed link launch no longer throws. The header comment at the top says the links hand their targets to the shell. That remains true, but I extend it to mention the fallback so the file's summary stays complete. The import list gains System.ComponentModel for Win32Exception.

A test should pin down a few things. ResolveUrlSetting with an empty stored value returns the declared default and leaves it in the setting. With a non-empty value it returns that value untouched. The launcher needs a way to force the shell to fail, for example an unregistered scheme. Such a target should produce the message rather than an exception, and the message should mention the clipboard only when the copy succeeded. The mail link's clipboard text should be the bare address without the scheme prefix.

@@ -1,9 +1,11 @@
 /*
  * Shows an about window that can be dragged by its body and closed by its button. Once loaded, it
  * fills the name and version labels from the running assembly and loads an RTF resource into the
- * rich text box, while its links hand mail, site and privacy targets to the shell.
+ * rich text box, while its links hand mail, site and privacy targets to the shell. When the shell
+ * cannot open a target, the dialog says so and copies the address to the clipboard instead.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -18,6 +20,8 @@
     /// </summary>
     public partial class AboutDialog : Window
     {
+        private const string MailAddress = "info@vendor.example";
+
         public AboutDialog()
         {
             InitializeComponent();
@@ -63,28 +67,60 @@
 
         private void lnkEmail_Click(object sender, RoutedEventArgs e)
         {
-            Process.Start("mailto:info@vendor.example");
+            LaunchTarget("mailto:" + MailAddress, MailAddress);
         }
 
         private void lnkWebsite_Click(object sender, RoutedEventArgs e)
         {
-            if (System.String.IsNullOrEmpty(ObsaTra.Properties.Settings.Default.SiteUrl))
-            {
-                // An empty stored URL is replaced by the setting's declared default, so the launch
-                // below always has a target.
-                ObsaTra.Properties.Settings.Default.SiteUrl = ObsaTra.Properties.Settings.Default.Properties["SiteUrl"].DefaultValue.ToString();
-            }
-            Process.Start(ObsaTra.Properties.Settings.Default.SiteUrl);
+            string url = ResolveUrlSetting("SiteUrl");
+            LaunchTarget(url, url);
         }
 
         private void lnkPrivacy_Click(object sender, RoutedEventArgs e)
         {
-            if (System.String.IsNullOrEmpty(ObsaTra.Properties.Settings.Default.PrivacyUrl))
+            string url = ResolveUrlSetting("PrivacyUrl");
+            LaunchTarget(url, url);
+        }
+
+        private static string ResolveUrlSetting(string name)
+        {
+            var settings = ObsaTra.Properties.Settings.Default;
+            string url = settings[name] as string;
+            if (System.String.IsNullOrEmpty(url))
             {
-                // Same default fallback as the website link.
-                ObsaTra.Properties.Settings.Default.PrivacyUrl = ObsaTra.Properties.Settings.Default.Properties["PrivacyUrl"].DefaultValue.ToString();
+                // An empty stored URL is replaced by the setting's declared default, so the launch
+                // always has a target.
+                url = settings.Properties[name].DefaultValue.ToString();
+                settings[name] = url;
             }
-            Process.Start(ObsaTra.Properties.Settings.Default.PrivacyUrl);
+            return url;
+        }
+
+        private void LaunchTarget(string target, string displayText)
+        {
+            try
+            {
+                Process.Start(new ProcessStartInfo(target) { UseShellExecute = true });
+            }
+            catch (Win32Exception)
+            {
+                // No handler is registered for the target, so let the user carry on by hand.
+                bool copied = false;
+                try
+                {
+                    Clipboard.SetText(displayText);
+                    copied = true;
+                }
+                catch (System.Runtime.InteropServices.ExternalException)
+                {
+                }
+                string message = "No application is available to open " + displayText + ".";
+                if (copied)
+                {
+                    message += " The address has been copied to the clipboard.";
+                }
+                MessageBox.Show(this, message, Title, MessageBoxButton.OK, MessageBoxImage.Information);
+            }
         }
     }
 }
